When the service returns no result for removing stored documents, cancelling a claim stops silently and the user stays on the page with no explanation. Tell them the claim was not cancelled and let them choose to try again, leaving the normal confirmation unchanged.

The cancel sequence sends the stored documents to RemoveAllDocumentAsync and acts on the answer only when abortClaimSucessful is not null. For a null answer there is no branch at all: the secure values and cache stay, the user remains on the page, and IsCancleFlowStart is lowered. Keeping the data is right, but from the user's side they confirmed the cancellation, waited, and nothing happened. The gap is in feedback, not in the cleanup rules.

I want to reuse the confirmation popup for this, because it already offers the choice that leads into the cancel sequence. Its title and message are fixed inside DoCancelButtonClicked, so I move the popup into a private helper that takes both texts. Showing the identical "Are you sure?" text again would look like a glitch, and navigating away regardless would probably leave documents behind on the server. A silent automatic retry could repeat without end if the service keeps answering null. Asking the user avoids all three.

The inherited popup logic decides which override the "OK" and "Cancel" choices reach, so the new text must not promise what either label does. I phrase it as a yes or no question, "Try again?", so each choice keeps the meaning it has in the first popup. The call sits inside the cancel sequence's try, and the finally still lowers IsCancleFlowStart straight afterwards. ClaimOptionsViewModel, ClaimSignatureSuccessViewModel and ReviewClaimViewModel call base.OnEditsCancel, so they gain the question as well; whether any of them shows its own message after that call still has to be checked.

Pressing the button gives the title "Are you sure?" and the same message before and after. With one stored document and a null answer, the present code shows nothing, while the new code opens a popup titled "Try again?". With a non-null answer, the cleanup branch is entered as before and no second popup appears. A test should use a service that returns null first and a result second, and pin that the question appears once, that nothing is cleared after the first answer, and that accepting it runs the removal again.

@@ -62,6 +62,15 @@
 
         private void DoCancelButtonClicked()
         {
+            ShowCancelPopup("Are you sure?", "Leaving this screen will erase any entered information.");
+        }
+
+        /// <summary>
+        /// Opens the cancel popup with the given texts. Word them as a yes or no question, so both
+        /// choices mean the same each time it is shown.
+        /// </summary>
+        private void ShowCancelPopup(string title, string message)
+        {
             try
             {
                 // The single action labels its return choice "OK" and its ok choice "Cancel";
@@ -72,9 +81,9 @@
                 };
                 var editsPopupData = new EditsPopupWidget()
                 {
-                    EditTitle = "Are you sure?",
+                    EditTitle = title,
                     EditId = "",
-                    EditMessage = "Leaving this screen will erase any entered information.",
+                    EditMessage = message,
                     Actions = actions.ToArray(),
                     IsCancel = true
                 };
@@ -119,9 +128,13 @@
 
                     var abortClaimSucessful = await _reimbursementsService.RemoveAllDocumentAsync(abortSubmissionData, cancellationToken).ConfigureAwait(true);
                     // A null result skips all cleanup and navigation: the secure values and cache
-                    // stay, the user remains on the page, and IsCancleFlowStart is still reset by
-                    // the finally.
-                    if (abortClaimSucessful != null)
+                    // stay, the user remains on the page and is asked whether to try again, and
+                    // IsCancleFlowStart is still reset by the finally.
+                    if (abortClaimSucessful == null)
+                    {
+                        ShowCancelPopup("Try again?", "Your documents could not be removed, so the claim was not cancelled. Leaving this screen will erase any entered information.");
+                    }
+                    else
                     {
                         // The two secure keys are removed first; then, after a one second pause,
                         // the claim submission cache helper runs.
